When no search text is given and a shape is picked by its position on the slide, several properties we accept come back as an empty answer with no error. These are height, autoshape type, shadow style and type, X and Z rotation, and all the animation settings. A candidate's correct work then looks like a blank.

Please make all of these readable by position, both for one shape and when every shape is collected. If the chosen shape has no animation, give the usual "用户未设置'动画开始设置'" description and no answer text. When collecting, leave out unanimated shapes.

The lookup by position walks the slide's shapes and, for the selected one, runs a chain of comparisons on pptEnum. Each branch appends one value and a comma to shNameSb. The chain covers the name, the text, the two preset effects, width, left, top, the two glow properties and the preset 3D format. The comment beside the text branch admits the gap: other keys, such as ShapeHeight or the animation keys, add nothing and give an empty answer when TextCharactor is empty.

That is worse than a rejected key. The key is accepted, the shape is found, and the result simply has no content. Whoever writes a scoring rule sees the same empty text a genuinely blank value would produce. Nothing points at the rule as the cause. Width, left and top all work by position, so a missing height is especially surprising.

Take ShapeHeight with ShapeNum 2 and an empty TextCharactor, where the chosen shape is 72 points high. Under the present chain no comparison matches, nothing is appended, and the answer is empty. With a height branch, the code appends ScoringConst.PToCm(sh.Height) and the comma, exactly as width does. Seventy-two points is one inch, so the answer should be about 2.54. How many digits come out depends on PToCm, whose rounding I still have to check.

The plain shape properties need nothing more than a branch each. ShapeAutoType, ShapeTextShadowStyle and ShapeTextShadowType concatenate an enum value, which yields its member name, just as PresetShapeThreeD-style output already does for sh.ThreeD.PresetThreeDFormat. RotationX and RotationZ are numbers, so a shape rotated by 30 appends "30,". I keep the names rather than casting to int, because the only cast in this neighbourhood is the one on PresetTextEffect and I see no reason to spread that exception.

The animation keys are different, because the value does not sit on the shape. I have to ask slide.TimeLine.MainSequence for the first animation of that shape and then read the timing, the effect type or the effect options from it. Seven keys share that lookup, so I give them one branch in the chain and put the choice of value in a small private method, GetAnimateText. Seven separate branches would repeat the lookup and the missing-effect handling seven times.

The lookup by text probably has its own reading of these same animation values, and it is tempting to route both through the new method. I leave that alone here. The need is in the lookup by position, and a rewrite of a path that already answers would widen the risk for scoring rules that use it today. The price is some repetition, so the two readings have to stay in step in their format; merging them can follow once the results by position are pinned down.

A shape may have no effect at all. When one specific shape was asked for, I set KsAnswerDescription to "用户未设置'动画开始设置'" and return at once, so KsAnswerTxt is never filled with an empty string on that route. This is a visible difference for animation keys: today they produce an empty answer there, and afterwards they produce a description and no answer text. That tells a candidate who set no animation apart from a rule that cannot be evaluated.

When ShapeNum is 0 or less, debugFlag is true and every qualifying shape is collected. There a single unanimated shape must not end the loop, and a description about it would mislead when its neighbours are animated. So I skip it silently. With three shapes whose delays are 1.5, none and 2, the builder holds "1.5,2," where it holds nothing today. The values then do not line up one to one with the shapes, so I state that in the comment above debugFlag.

ShapeAnimEffect_Options depends on Define1. If it contains "序列" the text unit effect is reported, and if it contains "方向" the direction is. With Define1 set to "方向" and a direction of msoAnimDirectionLeft, the method builds "方向:msoAnimDirectionLeft|" and the trim leaves "方向:msoAnimDirectionLeft". With both words the two parts are joined by a single bar, sequence first. With neither, the text is empty, which is fair since the rule asked for nothing. A null Define1 throws, and I do not mask it, because it is a fault in the rule and the surrounding error handling probably already turns it into an error result.

The order of the chain carries no meaning, since every branch tests pptEnum for equality with a different member. I can therefore place the height after the top position and the shadows after PresetTextEffect without affecting any key that works now. The existing branches keep their appended text as it is. The comment that describes the gap becomes false, so it has to say instead that the chain has a branch for each key of this group.

Both places that create this class, the ping tool and the slide custom parser, do so with the parameterless constructor, and that stays valid. GetAnimateText is private, so nothing outside the class gains a new name to rely on. Rules that already ask for the affected keys without a search text will start to receive real values, which is the purpose.

A test should use a slide with a few autoshapes, some animated and some not. It should check height, autoshape type, both shadow keys and both rotations by position, then each of the seven animation keys on an animated shape. It should also pin the description with no answer text for an unanimated shape, the skipping when ShapeNum is 0, and the options text for each word in Define1, for both together and for neither. Width and name by position deserve a check too, as proof that the older branches answer as before.

@@ -332,7 +332,8 @@
 
                     #region 取指定或序列shape值
                     // A ShapeNum of 0 or less switches to collecting every qualifying shape
-                    // instead of one.
+                    // instead of one. For the animation keys, shapes without an effect are then
+                    // left out of the list.
                     bool debugFlag = this.ShapeNum <= 0;
                     foreach (Shape sh in slide.Shapes)
                     {
@@ -356,12 +357,14 @@
                                 {
                                     shNameSb.Append( sh.Name + ",");
                                 }
+                                else if (pptEnum == PptTextEffectEnum.ShapeAutoType)
+                                {
+                                    shNameSb.Append(sh.AutoShapeType + ",");
+                                }
                                 else if (pptEnum == PptTextEffectEnum.ShapeTextEffectText)
                                 {
-                                    // Only the properties in this chain add a value. Other keys
-                                    // from the outer list, for example ShapeHeight or the
-                                    // animation keys, add nothing and give an empty answer when
-                                    // TextCharactor is empty.
+                                    // Every key from the outer list has a branch in this chain.
+                                    // The animation keys share the last one.
                                     shNameSb.Append(sh.TextEffect.Text + ",");
                                 }
                                 else if (pptEnum == PptTextEffectEnum.PresetShape)
@@ -372,6 +375,14 @@
                                 {
                                     shNameSb.Append((int)sh.TextEffect.PresetTextEffect + ",");
                                 }
+                                else if (pptEnum == PptTextEffectEnum.ShapeTextShadowStyle)
+                                {
+                                    shNameSb.Append(sh.Shadow.Style + ",");
+                                }
+                                else if (pptEnum == PptTextEffectEnum.ShapeTextShadowType)
+                                {
+                                    shNameSb.Append(sh.Shadow.Type + ",");
+                                }
                                 else if (pptEnum == PptTextEffectEnum.ShapeWidth)
                                 {
                                     shNameSb.Append(ScoringConst.PToCm(sh.Width) + ",");
@@ -384,6 +395,10 @@
                                 {
                                     shNameSb.Append(ScoringConst.PToCm(sh.Top) + ",");
                                 }
+                                else if (pptEnum == PptTextEffectEnum.ShapeHeight)
+                                {
+                                    shNameSb.Append(ScoringConst.PToCm(sh.Height) + ",");
+                                }
                                 else if (pptEnum == PptTextEffectEnum.ShapeGlowColorObjTheme)
                                 {
                                     shNameSb.Append(sh.Glow.Color.ObjectThemeColor + ",");
@@ -395,6 +410,35 @@
                                 else if (pptEnum == PptTextEffectEnum.ShapeThreeD_Preset3DFmt)
                                 {
                                     shNameSb.Append(sh.ThreeD.PresetThreeDFormat + ",");
+                                }
+                                else if (pptEnum == PptTextEffectEnum.ShapeThreeD_RotationX)
+                                {
+                                    shNameSb.Append(sh.ThreeD.RotationX + ",");
+                                }
+                                else if (pptEnum == PptTextEffectEnum.ShapeThreeD_RotationZ)
+                                {
+                                    shNameSb.Append(sh.ThreeD.RotationZ + ",");
+                                }
+                                else if (pptEnum == PptTextEffectEnum.ShapeAnimDuration ||
+                                    pptEnum == PptTextEffectEnum.ShapeAnimDelay ||
+                                    pptEnum == PptTextEffectEnum.ShapeAnimEffect ||
+                                    pptEnum == PptTextEffectEnum.ShapeAnimTriggerType ||
+                                    pptEnum == PptTextEffectEnum.ShapeAnimTimingRepeatCount ||
+                                    pptEnum == PptTextEffectEnum.ShapeAnimTimingRepeatDuration ||
+                                    pptEnum == PptTextEffectEnum.ShapeAnimEffect_Options)
+                                {
+                                    Effect effect = slide.TimeLine.MainSequence.FindFirstAnimationFor(sh);
+                                    if (effect != null)
+                                    {
+                                        shNameSb.Append(GetAnimateText(effect, pptEnum) + ",");
+                                    }
+                                    else if (!debugFlag)
+                                    {
+                                        // The one requested shape has no effect: a description is
+                                        // returned and KsAnswerTxt keeps its default.
+                                        ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
+                                        return ksResult;
+                                    }
                                 }
                             }
                         }
@@ -597,6 +641,42 @@
         }
 
         /// <summary>
+        /// Returns the answer text of one animation key for the given effect. For
+        /// ShapeAnimEffect_Options, Define1 selects the parts that are reported.
+        /// </summary>
+        private string GetAnimateText(Effect effect, PptTextEffectEnum pptEnum)
+        {
+            switch (pptEnum)
+            {
+                case PptTextEffectEnum.ShapeAnimDuration:
+                    return effect.Timing.Duration.ToString();
+                case PptTextEffectEnum.ShapeAnimDelay:
+                    return effect.Timing.TriggerDelayTime.ToString();
+                case PptTextEffectEnum.ShapeAnimEffect:
+                    return effect.EffectType.ToString();
+                case PptTextEffectEnum.ShapeAnimTriggerType:
+                    return effect.Timing.TriggerType.ToString();
+                case PptTextEffectEnum.ShapeAnimTimingRepeatCount:
+                    return effect.Timing.RepeatCount.ToString();
+                case PptTextEffectEnum.ShapeAnimTimingRepeatDuration:
+                    return effect.Timing.RepeatDuration.ToString();
+                case PptTextEffectEnum.ShapeAnimEffect_Options:
+                    string txt = "";
+                    if (Define1.Contains("序列"))
+                    {
+                        txt += string.Format("序列:{0}|", effect.EffectInformation.TextUnitEffect.ToString());
+                    }
+                    if (Define1.Contains("方向"))
+                    {
+                        txt += string.Format("方向:{0}|", effect.EffectParameters.Direction.ToString());
+                    }
+                    return txt.Trim('|');
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取动画开始触发方式
         /// </summary>
         /// <param name="ksResult"></param>
